The hand cursor on the EVM tab can get stuck. If the pointer enters the processor button twice with no leave in between, the hand stays on the whole tab after the pointer has gone. A leave with no enter before it wipes out whatever cursor the tab has. The tab should always return to its pre-hover cursor, and an unmatched leave should change nothing.

BtnProcessorMouseEnter copies this.Cursor into saveCursor and then sets the hand on the whole tab. BtnProcessorMouseLeave writes saveCursor back. That only works if the two events strictly alternate, and nothing in either handler checks that they do. The existing comment on leave even admits that an unmatched leave writes null. Whether the events can really get out of step depends on what happens around the button; a click that takes the user away from the tab is probably the likeliest way to miss a leave, though that still has to be checked in the running console.

The worse case is a repeated enter. Say the tab's Cursor is null, its usual state. The first enter saves null and shows the hand. A second enter reads this.Cursor, which is now Cursors.Hand, and saves that over the null. The leave then restores Hand, so the tab keeps the hand cursor everywhere. It does not heal either: every later enter saves Hand again and every later leave puts Hand back. With the new lines the second enter sees that a hover is already in progress and leaves saveCursor at null, so the leave restores null.

The other case is a leave on its own. If the tab has Cursors.Wait set and no hover has happened yet, saveCursor is still null and the present handler replaces Wait with null. After an earlier hover the saved value is merely stale, which is no better. With the new lines such a leave returns early and Wait stays.

I considered comparing this.Cursor with Cursors.Hand on enter instead of keeping state. That would confuse a tab whose own cursor happens to be the hand with one that is mid-hover, and it would do nothing for a stray leave. Testing saveCursor for null does not work either, because null is a perfectly good saved value meaning the tab has no cursor of its own. So I want a separate boolean, isHovering, that says whether saveCursor currently holds something to put back. Enter sets it when it saves, and leave clears it after restoring. Enter still assigns the hand every time, inside or outside a hover, so a repeated enter looks the same to the user as it does now.

An ordinary enter followed by a leave behaves as before, and a cursor assigned by other code during a hover is still overwritten on leave; I am not changing that. The comment on saveCursor has to become more precise, since not every enter writes it any more, and the remark about null on leave goes away because it stops being true. A test should pin three sequences: enter then leave, enter twice then leave, and a lone leave with a cursor already set. Each should end with the Cursor value the tab started with.

@@ -10,9 +10,16 @@
     public partial class TAS5548EVMTab : System.Windows.Controls.UserControl, IUserTabControl
     {
         /// <summary>
-        /// Holds the cursor from before the hover. It is written only on mouse enter.
+        /// Holds the cursor from before the hover. It is written only on the mouse enter that
+        /// starts a hover, and is meaningful only while isHovering is true.
         /// </summary>
         private System.Windows.Input.Cursor saveCursor;
+
+        /// <summary>
+        /// True from the mouse enter that saved the cursor until the mouse leave that restores it.
+        /// A null saveCursor cannot stand for this, since null is a valid cursor setting.
+        /// </summary>
+        private bool isHovering;
  
         public TAS5548EVMTab()
         {
@@ -150,16 +157,28 @@
         private void BtnProcessorMouseEnter(object sender, EventArgs e)
         {
             // The hand cursor is set on the whole tab, not just the button, so the tab's previous
-            // cursor is saved first for leave to put back.
-            saveCursor = this.Cursor;
+            // cursor is saved first for leave to put back. On a repeated enter the tab already
+            // shows the hand, and saving that would lose the previous cursor.
+            if (!isHovering)
+            {
+                saveCursor = this.Cursor;
+                isHovering = true;
+            }
+
             this.Cursor = System.Windows.Input.Cursors.Hand;
         }
 
         private void BtnProcessorMouseLeave(object sender, EventArgs e)
         {
-            // Restores the cursor saved on enter. If leave arrives without a prior enter,
-            // saveCursor is still null, which clears this control's own cursor setting.
+            // Without a prior enter there is nothing to restore, so the tab keeps its cursor.
+            if (!isHovering)
+            {
+                return;
+            }
+
+            // Restores the cursor saved on enter.
             this.Cursor = saveCursor;
+            isHovering = false;
         }
     }
 }
